The code values on a yearly fund record (industry category, reporting-unit code, partner country code, project kind, contract category, professional category, currency code and HSAFECODE) are stored exactly as handed in. A code that arrives with surrounding blanks then no longer equals the clean code, so records for the same unit, country or currency fall apart when they are matched or grouped. Those code values should be stored without leading or trailing white space. Names, amounts and dates should stay exactly as given, and a code that was never set should still read as null.

This class is a plain carrier for one yearly fund record. Each property reads and writes one private field, and the header comment says so: "Every property is a direct get/set over one private field, with no validation, conversion or arithmetic". That is fine for names and amounts. It does not work for the fields that hold codes. APPTYPE, APPCODE, CTRCODE, PRJATTR, ENATTR, PROFCODE, CUR and HSAFECODE are identifiers. The rest of the program most likely compares them for equality or groups by them, for example totalling by reporting unit, country or currency.

The setters store whatever string they receive. If a code comes with padding, the padding is kept and returned unchanged. Likely sources are a fixed-width column, a form field, or text pasted from a spreadsheet. Padding is invisible on screen but changes equality. Chinese input can also bring a full-width space (U+3000), which looks like nothing but is still a character.

Two examples. Today, setting CUR to "USD " makes CUR return "USD ", a four-character string, and comparing it with "USD" gives false. Setting CTRCODE to "\u3000116" returns the string with the full-width space still in front. After the fix, CUR returns "USD" and CTRCODE returns "116". Both then match records that were filled with clean codes.

The cause is local to this class, so the fix belongs here. Trimming at every place that builds or compares a record is the alternative, and it would need to be repeated at every one of those places. One missed spot would bring the mismatch back. The setter is the single point every value passes through, whether it comes from a mapper, a form or a copy of another record. Normalising there means the stored field is always clean.

I will add one private static helper, placed just before the FERDATE property. It returns null for null and otherwise returns value.Trim(). Each of the eight code setters calls it. A shared helper is better than writing the null check eight times, because all eight fields get exactly the same rule. The helper is static and has no state, so it adds nothing to what the Serializable attribute writes out. The set of private fields stays the same. Only the values held in the code fields change.

String.Trim() without arguments removes every character for which Char.IsWhiteSpace is true. That includes ordinary spaces, tabs, line breaks and U+3000. This is the behaviour I want for Chinese input, and it comes from the standard library with nothing new to import.

Null handling matters because the existing comments promise that string fields stay null until set. Calling Trim on null would throw. The helper passes null straight through, so a code that was never set, or was explicitly set to null, still reads as null. A string made only of blanks becomes the empty string, not null. I keep it that way on purpose: turning blanks into null would change a value the caller actually supplied. It would also make "set to empty" and "never set" look the same, and that distinction is the one the class already keeps for strings.

I only touch codes. APPNAME, ENNAME, ENENAME, CTRNAME and CURNAME are display text. Their exact form may matter to whoever shows or prints them, so they stay as given. OPERCODE is commented as a flag for whether the record is sent back to the system and is marked unused. It is not a key, so I leave it alone. The amounts and the two DateTime fields are not strings and are not affected. The ID setter keeps replacing the whole key object as before.

The header comment becomes false once codes are trimmed, so I rewrite that sentence. It will name the eight properties that drop surrounding white space and say that names and amounts are still stored exactly as given. The rest of the sentence stays, because it is still true: there is no validation or arithmetic, and relations such as RCQTY against RCQTYUSD must still be kept by the caller. The comment on the hsafecode and hsafename fields says they stay null until set, which is still true. The helper gets its own short comment explaining why codes are trimmed and what happens to null and blank input.

The change is visible to callers only when they pass padded codes. In that case the getter now returns the trimmed text, which is the point of the change. A caller passing a clean code, or null, gets back exactly what it gets today. Property names, types and the field layout are unchanged, so existing code that fills or reads the record compiles as before. Data already serialized still deserializes into the same fields. Those stored values keep whatever padding they had until they are set again through a property, because deserialization writes the fields directly and does not go through the setters.

Deserialization bypassing the setters is an edge case worth stating: old padded data is not cleaned on load. Cleaning it would mean a deserialization hook, which changes how stored data is read, and that is outside this fix. The same applies to internal padding such as "11 6". Trim only removes leading and trailing characters, so a code with a space in the middle keeps it. That is correct, since a middle space may be part of a real value.

A test should set each of the eight code properties to a value padded with a normal space, a tab and a U+3000, and check that the getter returns the bare code. It should check that null set on any of them reads back as null, and that "   " reads back as the empty string. It should also set APPNAME, CTRNAME and CURNAME to padded values and confirm they come back unchanged, with their padding. Finally, it should check that a new instance still returns null for every code property before anything is set.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of yearly fund figures as a plain data carrier. It contains a composite key
  * object, reporting-unit and project descriptors, currency fields, and several families of amounts
- * kept both in local units and in USD. Every property is a direct get/set over one private field,
- * with no validation, conversion or arithmetic, so any relation between amounts, such as RCQTY
+ * kept both in local units and in USD. Every property is a direct get/set over one private field.
+ * The only conversion is that the code properties (APPTYPE, APPCODE, CTRCODE, PRJATTR, ENATTR,
+ * PROFCODE, CUR and HSAFECODE) drop leading and trailing white space when set; names, amounts and
+ * dates are stored exactly as given. There is no validation or arithmetic, so any relation between
+ * amounts, such as RCQTY
  * against RCQTYUSD, must be kept by whatever code fills the object. Because the class is marked
  * Serializable, its private fields are what gets serialized.
  */
@@ -122,6 +125,21 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Code values are matched and grouped by their exact text, so blanks around a code
+        /// (including the full-width space) would make equal codes compare unequal. This removes
+        /// leading and trailing white space before a code is stored. A null code stays null, and
+        /// a code made only of blanks becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public DateTime FERDATE
         {
             get { return ferdate; }
@@ -132,14 +150,14 @@
         public string APPTYPE
         {
             get { return apptype; }
-            set { apptype = value; }
+            set { apptype = TrimCode(value); }
         }
 
         
         public string APPCODE
         {
             get { return appcode; }
-            set { appcode = value; }
+            set { appcode = TrimCode(value); }
         }
 
         
@@ -166,7 +184,7 @@
         public string CTRCODE
         {
             get { return ctrcode; }
-            set { ctrcode = value; }
+            set { ctrcode = TrimCode(value); }
         }
 
         
@@ -180,26 +198,26 @@
         public string PRJATTR
         {
             get { return prjattr; }
-            set { prjattr = value; }
+            set { prjattr = TrimCode(value); }
         }
 
         public string ENATTR
         {
             get { return enattr; }
-            set { enattr = value; }
+            set { enattr = TrimCode(value); }
         }
 
         
         public string PROFCODE
         {
             get { return profcode; }
-            set { profcode = value; }
+            set { profcode = TrimCode(value); }
         }
 
         public string CUR
         {
             get { return cur; }
-            set { cur = value; }
+            set { cur = TrimCode(value); }
         }
 
 
@@ -335,7 +353,7 @@
             }
             set
             {
-                hsafecode = value;
+                hsafecode = TrimCode(value);
             }
         }
 
